When a group is saved or loaded, stale node IDs are silently dropped or skipped, a missing shared parameter quietly leaves "sid" out of the file, and duplicate IDs collapse without notice. Maintainers need a visible trace of these cases to diagnose groups that come back empty or unlinked.

In `saveWorld`, each ID in `m_nodeIDs` is checked with `Node.isNode(id) == 1`. IDs that fail the check are left out of `node_ids` with no trace. Then, if `s_id` is still -1, a lookup by `Parent.Name + ":" + Name` runs. If that lookup returns null, `sid` is not written even though the node list is. On reload the group then has members but no parameter link, and nothing records why. `loadWorld` has the same gap in two places. `new HashSet<int>(node_ids)` collapses duplicates without a word, and IDs that no longer name a live node are kept in the set but get no editor node and no bound expansion, again silently.

The file has no logging facility of its own. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified. That keeps the usings unchanged, and the file already fully qualifies one type elsewhere. Trace only writes to whatever listeners are configured, so it does not change results. A per-ID warning in an `else` branch is the smallest way to name the exact offending ID. An aggregate count would hide which node went stale. Returning a status or throwing would change behaviour that `EditorGroups` relies on when it calls `saveWorld`/`loadWorld` in a loop.

The save lists, the set contents, the `sid` handling and the XML layout all stay the same. Only warnings are emitted. The missing-parameter warning fires only when `s_id == -1` and `node_ids.Count > 0`, because that is the only case where the file would hold members without a `sid`. A group with no live nodes writes neither, which is already documented and expected. The duplicate warning compares `m_nodeIDs.Count` with `num_nodes`. A test could attach a trace listener and check which messages appear, and it should also check that the saved XML is unchanged.

Examples: take group "A" with `m_nodeIDs` {3, 7} where node 7 is gone. Today it saves `num_nodes` 1 and `group_nodes` [3] silently. Afterwards it saves the same values and traces "node 7 no longer exists". Loading `group_nodes` [4, 4, 9] with `num_nodes` 3 gives the set {4, 9} both times. Afterwards it also traces "3 node IDs listed but only 2 are distinct", and if node 9 is gone it traces a warning for 9 as well.

@@ -281,6 +281,10 @@
                 {
                     node_ids.Add(id);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Group '{0}': node {1} no longer exists and is left out of the saved list.", Name, id);
+                }
             }
 
             //:: add shared parameter.
@@ -289,6 +293,10 @@
                 //:: try to obtain the shared parameter by parent (its caption) and name.
                 SharedParameter param = ParametersManager.instance.getSharedParameter(Parent.Name + ":" + Name);
                 if (param != null) s_id = param.ID;
+            }
+            if (s_id == -1 && node_ids.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Group '{0}': no shared parameter found for '{1}:{0}', saving without sid.", Name, Parent.Name);
             }
 
 
@@ -322,6 +330,10 @@
                 // node gets an editor node that points back to this group, and the bound is
                 // rebuilt from it.
                 m_nodeIDs = new HashSet<int>(node_ids);
+                if (m_nodeIDs.Count != num_nodes)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Group '{0}': {1} node IDs listed but only {2} are distinct.", Name, num_nodes, m_nodeIDs.Count);
+                }
 
                 foreach (var id in m_nodeIDs)
                 {
@@ -333,6 +345,10 @@
                         //:: expand bound.
                         expand_bound(r_node);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Group '{0}': loaded node {1} does not exist.", Name, id);
+                    }
                 }
             }
         }
